DataTableProvider only notices some of the ways its table can change. Clearing the table leaves the old rows in place, and those rows can no longer be read. Adding, removing or moving a column goes unannounced, and property descriptors already handed out then read the wrong column or fail. Swapping in another table tells listeners nothing, and a provider without a table throws when read. Listeners should get a Reset in all these cases, existing descriptors should stay with their own column and give null once it is removed, and a provider without a table should look empty.

The provider keeps an array of the rows that are not marked Deleted and relies on table events to know when that array is out of date. Today it listens to three events: RowDeleted, ColumnChanged and RowChanged. Each one ends in a Reset with index -1, which also discards the cached rows. That covers edits to single rows, but a DataTable can change in ways none of those three events reports, and then the provider keeps serving what it built earlier.

The plainest gap is Clear. A DataTable reports that through TableCleared, and it does not raise RowDeleted for each row it drops. Take a table with rows A, B and C whose count has already been read, so the cached array has length 3. After Clear, Rows is empty, yet the getter finds m_currentRows non-null and returns the same three rows. They are now detached, so reading a field from one raises RowNotInTableException. Once TableCleared leads to a Reset, the cache is dropped, the next read rebuilds it from an empty Rows, and the length is 0.

The second gap is the set of columns. ColumnChanged sounds as if it covers this, but it concerns a value in a column and not the collection of columns. Adding or removing one raises CollectionChanged on the Columns collection, and nobody subscribes to that here. A listener that has built its display from the descriptors therefore has no cue to ask for them again.

The descriptors make that gap worse, because each stores the position its column had at creation and GetValue indexes the row with that number. Suppose the columns are Id, Name and City at positions 0, 1 and 2. The Name descriptor holds 1. Remove Id, and Name moves to 0 while the descriptor still reads 1, which is now City, so it silently returns the wrong field. The City descriptor still reads 2, which no longer exists, and throws.

Raising a Reset on column changes is not enough by itself. Between the change and the moment a listener fetches fresh descriptors, the old ones can still be used, for instance by an earlier handler in the same event. So the descriptor should ask its DataColumn for Ordinal whenever it reads. In the example, Name then resolves to 0 and City to 1, and both return their own values. The Id column reports -1 once it belongs to no table, and GetValue turns that into null, the answer it already gives for an object it does not recognise.

I considered indexing the row with the DataColumn itself instead of its ordinal. That is stricter: it throws when the row comes from a table other than the column's own. The present code reads by position and does not care which table the row belongs to, so a row from a table with the same layout works today. Going through Ordinal keeps that working and still follows moves. It also serves DataRowView in the same way, because its indexer accepts an integer as well.

With that in place the stored index has no use, so it goes away along with its constructor parameter. ColumnPropertyDescriptor is a nested class without an access modifier, hence private to the provider, and GetItemProperties passes the loop index to it. That call has to drop the argument too. The primary key flag is still fixed at creation, which is fine for columns that come and go, since a listener that asks again after the Reset gets new descriptors.

For the kind of notification I stay with Reset. ListChangedType does have PropertyDescriptorAdded and its relatives, and they would be more precise for columns. However, everything this provider reports now is a Reset, and listeners probably handle only that; whether they would act on the finer types would have to be checked first. A Reset already means that everything should be read again, which is right for a cleared table, a changed set of columns and a replaced table alike. Since several handlers now need the same call, I put it in one small method and let the existing row and column handlers use it as well.

Replacing the table is the third case. The setter moves the subscriptions, stores the new table and drops the cache, but it says nothing to listeners. A grid bound to the provider keeps showing the previous table's rows until something happens in the new one. The setter should raise the Reset after m_dataTable has been assigned, so a handler that reads back sees the new table. Raising it from ChangeDataTable would be too early, because that method works while the field still holds the old table.

Assigning the same table again is a different matter. Nothing has been replaced, so I compare references first and raise nothing in that case, while still dropping the cache as happens now. Code that reassigns the same table sees the behaviour it has today. The constructor that takes a table also goes through the setter, but no listener can be attached at that point, so the Reset reaches nobody. DataConsumer creates its providers that way from a DataTable, and that keeps working unchanged.

Null needs care precisely because the setter now notifies. Setting null is an accepted way to detach, yet CurrentRows and GetItemProperties both dereference m_dataTable. If a handler responded to the Reset by reading the count, it would hit a NullReferenceException inside the assignment. So the rows are an empty array and the descriptor list is empty while no table is set. I return the empty array without storing it in m_currentRows, so the cache only ever holds rows taken from a real table.

The new subscriptions must be removed as carefully as they are added. Both handlers are created in the parameterless constructor and kept in fields like the other three, and ChangeDataTable detaches them from the old table and its Columns collection before attaching them to the new one. Otherwise a table that was swapped out would go on resetting the provider, and would also keep it alive for as long as that table lives.

There are limits I accept. I believe a changed Caption or ColumnName raises no public event on the column collection, so those changes stay unannounced. A single field assignment can still produce two Resets, and the comment that says so remains correct. Two other comments do become false, the one saying CurrentRows needs a table and the one tying descriptors to an unchanged column order, and they need new wording together with the header.

Tests should pin each case separately. Read the count of a filled table, clear it, then expect one Reset and a count of 0. Take descriptors for Id, Name and City, remove Id, and check that Name and City still give their own values, Id gives null and a Reset arrives. Moving a column with SetOrdinal deserves its own case, to confirm that the collection reports the move as well. Finally, swap tables and expect one Reset with the new rows visible inside the handler, assign null and expect an empty provider, and check that changes to the detached table raise nothing.

@@ -2,8 +2,10 @@
  * Presents a DataTable as an indexable, enumerable data provider that exposes one property
  * descriptor per column and hides rows marked Deleted. Setting the DataTable property moves the
  * table event subscriptions to the new table and drops the cached row array. Each RowDeleted,
- * RowChanged or ColumnChanged event raises DataChanged as a Reset, which also clears the cache so
- * the next index, count or enumeration rebuilds it from Rows.
+ * RowChanged, ColumnChanged or TableCleared event, each change to the Columns collection and each
+ * switch to another table raises DataChanged as a Reset, which also clears the cache so the next
+ * index, count or enumeration rebuilds it from Rows. Without a table the provider has no rows and
+ * no property descriptors.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
         private DataRowChangeEventHandler m_deleteEventHandler;
         private DataColumnChangeEventHandler m_columnChangedEventHandler;
         private DataRowChangeEventHandler m_changedEventHandler;
+        private DataTableClearEventHandler m_clearedEventHandler;
+        private CollectionChangeEventHandler m_columnCollectionChangedEventHandler;
         
         
         public DataTableProvider()
@@ -38,6 +42,8 @@
             m_deleteEventHandler = new DataRowChangeEventHandler(OnDataRowDeleted);
             m_columnChangedEventHandler = new DataColumnChangeEventHandler(OnColumnChanged);
             m_changedEventHandler = new DataRowChangeEventHandler(OnDataRowChanged);
+            m_clearedEventHandler = new DataTableClearEventHandler(OnTableCleared);
+            m_columnCollectionChangedEventHandler = new CollectionChangeEventHandler(OnColumnCollectionChanged);
         }
 
 
@@ -54,14 +60,19 @@
         /// Every table event maps to a Reset with index -1, so no row position is reported and
         /// OnDataChanged discards the cached rows.
         /// </summary>
+        void RaiseReset()
+        {
+            OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         void OnDataRowDeleted(Object sender, DataRowChangeEventArgs args)
         {
-            OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            RaiseReset();
         }
 
         void OnDataRowChanged(Object sender, DataRowChangeEventArgs args)
         {
-            OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            RaiseReset();
         }
 
         /// <summary>
@@ -70,7 +81,25 @@
         /// </summary>
         void OnColumnChanged(Object sender, DataColumnChangeEventArgs e)
         {
-            OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Clearing a table raises no RowDeleted for the rows it drops. They end up detached and
+        /// their values can't be read, so the cached array must not outlive this event.
+        /// </summary>
+        void OnTableCleared(Object sender, DataTableClearEventArgs e)
+        {
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Raised when the set or order of columns changes, unlike ColumnChanged, which reports a
+        /// new value in one row. Listeners should ask for the item properties again.
+        /// </summary>
+        void OnColumnCollectionChanged(Object sender, CollectionChangeEventArgs e)
+        {
+            RaiseReset();
         }
 
         /// <summary>
@@ -85,6 +114,8 @@
                 m_dataTable.RowDeleted -= m_deleteEventHandler;
                 m_dataTable.ColumnChanged -= m_columnChangedEventHandler;
                 m_dataTable.RowChanged -= m_changedEventHandler;
+                m_dataTable.TableCleared -= m_clearedEventHandler;
+                m_dataTable.Columns.CollectionChanged -= m_columnCollectionChangedEventHandler;
             }
 
             if (table != null)
@@ -92,9 +123,16 @@
                 table.RowDeleted += m_deleteEventHandler;
                 table.ColumnChanged += m_columnChangedEventHandler;
                 table.RowChanged += m_changedEventHandler;
-            }
-        }
-
+                table.TableCleared += m_clearedEventHandler;
+                table.Columns.CollectionChanged += m_columnCollectionChangedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Switching to another table, or to null, raises a Reset once the new value is in place,
+        /// so handlers already read the new table. Assigning the same table again only drops the
+        /// cached rows. With null the provider is empty.
+        /// </summary>
         public DataTable DataTable
         {
             get
@@ -103,9 +141,14 @@
             }
             set
             {
+                bool replaced = !Object.ReferenceEquals(m_dataTable, value);
+
                 ChangeDataTable(value);
                 m_dataTable = value;
                 m_currentRows = null;
+
+                if (replaced)
+                    RaiseReset();
             }
         }
 
@@ -164,44 +207,55 @@
         // Rows keeps a deleted row until its deletion is accepted, and its values can't be read.
         DataRow[] CurrentRows
         {
-            // Rebuilt once per change and needs m_dataTable set. Added and Modified rows are kept.
-            // For example, with Rows holding A, B (Deleted) and C, the array is A, C, Count is 2
-            // and index 1 gives C.
-            get { return m_currentRows ?? (m_currentRows = m_dataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray()); }
+            // Rebuilt once per change, and empty while no table is set. Added and Modified rows are
+            // kept. For example, with Rows holding A, B (Deleted) and C, the array is A, C, Count
+            // is 2 and index 1 gives C.
+            get
+            {
+                if (m_dataTable == null)
+                    return new DataRow[0];
+
+                return m_currentRows ?? (m_currentRows = m_dataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray());
+            }
         }
 
         sealed class ColumnPropertyDescriptor : TypedPropertyDescriptor, IDataBoundPropertyDescriptor
         {
             DataColumn m_col;
-            int m_colIndex;
             bool m_primaryKey;
 
             /// <summary>
-            /// The index is the column's position in Columns when created. GetValue reads by that
-            /// position, so the descriptors are only valid while the column order is unchanged.
+            /// Keeps the column rather than its position, so the descriptor stays with its column
+            /// when others are added, removed or moved. The key flag is fixed at creation.
             /// </summary>
-            public ColumnPropertyDescriptor(DataColumn col, int index, bool isPrimaryKey) : base(col.ColumnName, col.DataType)
+            public ColumnPropertyDescriptor(DataColumn col, bool isPrimaryKey) : base(col.ColumnName, col.DataType)
             {
                 m_col = col;
-                m_colIndex = index;
                 m_primaryKey = isPrimaryKey;
             }
 
             /// <summary>
             /// Accepts a DataRow or DataRowView, and any other object, null included, gives null. A
-            /// database null comes back as DBNull.Value rather than null.
+            /// database null comes back as DBNull.Value rather than null. Once the column has been
+            /// removed from its table, every object gives null.
             /// </summary>
             public override object GetValue(object obj)
             {
+                // The current position, or -1 when the column belongs to no table.
+                int ordinal = m_col.Ordinal;
+
+                if (ordinal < 0)
+                    return null;
+
                 DataRow row = obj as DataRow;
 
                 if (row != null)
-                    return row[m_colIndex];
+                    return row[ordinal];
 
                 DataRowView rowView = obj as DataRowView;
 
                 if (rowView != null)
-                    return rowView[m_colIndex];
+                    return rowView[ordinal];
 
                 return null;
             }
@@ -263,6 +317,10 @@
         /// </summary>
         ItemProperties IDataProvider.GetItemProperties()
         {
+            // Without a table there are no columns to describe.
+            if (m_dataTable == null)
+                return new ItemProperties(new PropertyDescriptor[0]);
+
             DataColumnCollection cols = m_dataTable.Columns;
 
             IList<DataColumn> pkColumns = m_dataTable.PrimaryKey;
@@ -271,7 +329,7 @@
             PropertyDescriptor[] dataColDescriptors = new PropertyDescriptor[n];
 
             for (int i = 0; i < n; i++)
-                dataColDescriptors[i] = new ColumnPropertyDescriptor(cols[i], i, pkColumns.Contains(cols[i]));
+                dataColDescriptors[i] = new ColumnPropertyDescriptor(cols[i], pkColumns.Contains(cols[i]));
 
             return new ItemProperties(dataColDescriptors);
         }
